Both chat lists in the popup jump to the newest message whenever a row arrives, so on a busy channel older messages cannot be read: the list is pulled away mid-sentence. A player who has scrolled back should keep their place on the normal and guild tabs while messages keep coming in, and the channel text at the top should show how many have arrived meanwhile, for example "(+3)". A player at the newest message should keep following the chat as today. Sending a message should return the open tab to the newest row, and switching tabs should still open there.

Both row builders end the same way. They push every existing row down by the new row's height plus a gap, add the new row, drop the oldest row once the cap is reached, and then call ResetPosition on the scroll view without any condition. That last call is the problem. It makes no difference whether the player is sitting at the newest message or has dragged a long way back; one more row from anybody rewinds the list.

Removing the rewind is not enough, because two things move the text. Even without ResetPosition, the loop that lowers the older rows would slide the line being read down by one row height per message. To hold a place, the list has to move up by exactly the distance the rows moved down, and only when the player has really left the newest row.

The first question is how to tell that the player has scrolled back. I don't want to derive it from the clip region and the content bounds, since that repeats arithmetic the scroll view already does. ResetPosition itself defines where "newest" is, so I record the list's local y straight after each rewind and compare against it later. Rows grow downwards from y = 0, so going to older rows raises the list, and a larger local y means reading back. A tolerance of 5 units absorbs small drifts, so a tiny nudge does not silently stop the chat from following.

Take a list that rests at local y 0 after a rewind, with the player at y 300 reading a row whose local y is -310. That row appears at -10 in the parent's space. A label 20 high arrives, so the shift is 25. Under the present lines the row goes to -335 and the list is rewound to 0, which puts the row far out of view. Under the new lines the row also goes to -335, but the list moves to 325, the sum is still -10, and the text under the player's eyes does not move.

Now take the same list at y 3. Three is within the tolerance, so the arrival is handled as it is now: rows go down, the list is rewound, and the new message is on top. A player who never scrolls sees no difference in how the chat follows.

The tail of the two builders is already duplicated, and this logic needs state per list: the recorded position, whether one has been recorded, and a count. Keeping that as parallel fields for the normal and guild tabs would double every condition. I put it in a small private nested class that owns the rows and the scroll view, and both builders hand it the finished row and its height. The label and collider setup stays in the builders.

An alternative is to queue incoming messages while the player reads back and build their rows on return. That keeps the list still with no position arithmetic, but it needs a second buffer with its own limit, and many rows would be created in one frame when the player comes back. Moving the list by the row height is smaller and leaves the message flow alone.

The cap needs care. When the oldest row goes while somebody is reading at the very bottom, the content ends above the place being held. So after moving the list I have the scroll view measure its content again and restrict itself within its bounds. Destroy only takes effect at the end of the frame, which would let the doomed row still count in that measurement, so I deactivate it first. The removal test itself keeps its present comparison, and the lists stay the same length as now.

A running spring is another trap. If the player has pulled past the end and the scroll view is easing back, its target was chosen before the rows moved, and it would finish in the wrong place. I stop the spring before moving the list, and the restriction then settles any overshoot at once. The rewind stops the spring too, otherwise an explicit return to the newest row could be dragged away again.

A tab that is not open needs no place held, because both tab handlers rewind the list as they show it, and that stays. ResetPosition probably does nothing on an inactive scroll view, so I record the resting position only while the list is active; otherwise a stale position could be taken for the newest one. This is also why the tab handlers now go through the new class instead of calling the scroll view directly: the first time the guild list is shown is often when its resting position becomes known.

Holding the list silently would trade one annoyance for another, since the player could think the chat has gone quiet. SetChannelNum already refreshes the channel text every frame, so it is the natural place for a count and needs no new object in the prefab. I build the whole string before assigning it once, because assigning the plain text and then a longer one would change the label twice per frame. With three arrivals the channel text gains " (+3)"; with none it is exactly what it is now. Whether the label has room for the suffix in every language still has to be checked in the prefab.

The count belongs to the open tab and goes back to zero as soon as the player is within the tolerance of the newest row, by scrolling or by any rewind. I limit it to the number of rows held, since announcing more messages than the list can show would be misleading.

Sending is the one case where staying put would be wrong. A player who scrolls back, types an answer and presses enter expects to see it appear. So OnEnterClick rewinds the open tab once the text is known not to be empty, before the block check, and the message or a block notice then normally lands in a list that is following again. An empty enter leaves the place alone. The popup is created from its prefab by UIManager, and the public methods and the ChatListTrans field keep their names and types, so nothing outside has to change.

Tests should pin down, for each list, that an arrival at the resting position rewinds, that an arrival while scrolled back raises the list by the row height and adds one to the count, and that returning to the top clears it. They should also cover reading the oldest row when the cap removes it, rows arriving on the closed tab, and sending while scrolled back. One thing to check by hand is that nothing repositions the list after the popup opens, since a later layout move upwards would look like scrolling until the next rewind.

@@ -22,16 +22,101 @@
 
         /// <summary>
         /// Parent of the normal chat rows; it must carry a UIScrollView, because AddNewChatLabel
-        /// and OnNormalChatClick fetch one from it.
+        /// and Awake fetch one from it.
         /// </summary>
         public Transform ChatListTrans;
 
-		/// <summary>
-		/// Rows in insertion order, oldest first, so index 0 is the row removed when the cap is
-		/// reached.
-		/// </summary>
-		private List<GameObject> chatList;
-        private List<GameObject> guildChatList;
+        private ChatRowList chatList;
+        private ChatRowList guildChatList;
+
+        /// <summary>
+        /// Rows of one tab, oldest first, with the scroll view that shows them. The view follows the
+        /// newest row until the player scrolls back; from then on the rows being read stay in place
+        /// and the arrivals are counted.
+        /// </summary>
+        private class ChatRowList
+        {
+            /// <summary>
+            /// Distance from the newest row that still counts as being at it.
+            /// </summary>
+            private const float FOLLOW_TOLERANCE = 5f;
+
+            private List<GameObject> rows = new List<GameObject>();
+            private UIScrollView scrollView;
+            /// <summary>
+            /// Local y of the list after the last rewind; going to older rows raises it from here.
+            /// </summary>
+            private float newestPosY = 0f;
+            private bool hasNewestPos = false;
+            private int unseenCount = 0;
+
+            public ChatRowList(UIScrollView scrollView)
+            {
+                this.scrollView = scrollView;
+            }
+
+            private bool IsReadingBack()
+            {
+                return hasNewestPos && scrollView.gameObject.activeInHierarchy
+                    && scrollView.transform.localPosition.y > newestPosY + FOLLOW_TOLERANCE;
+            }
+
+            public int GetUnseenCount()
+            {
+                if (!IsReadingBack())
+                {
+                    unseenCount = 0;
+                }
+                return unseenCount;
+            }
+
+            public void ScrollToNewest()
+            {
+                scrollView.DisableSpring();
+                scrollView.ResetPosition();
+                unseenCount = 0;
+
+                // The position of a hidden list is not a reliable resting place, so it is not kept.
+                if (scrollView.gameObject.activeInHierarchy)
+                {
+                    newestPosY = scrollView.transform.localPosition.y;
+                    hasNewestPos = true;
+                }
+            }
+
+            public void AddRow(GameObject row, float rowHeight)
+            {
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    rows[i].transform.localPosition -= new Vector3(0, rowHeight, 0);
+                }
+
+                rows.Add(row);
+
+                if (rows.Count >= MAX_CHATTINGLOG)
+                {
+                    // Destroy waits for the end of the frame; hiding the row keeps it out of the
+                    // bounds measured below.
+                    rows[0].SetActive(false);
+                    UnityEngine.Object.Destroy(rows[0]);
+                    rows.RemoveAt(0);
+                }
+
+                if (!IsReadingBack())
+                {
+                    ScrollToNewest();
+                    return;
+                }
+
+                // The older rows went down by rowHeight, so the list goes up by the same amount. The
+                // bounds check matters when the cap has just removed the row being read.
+                scrollView.DisableSpring();
+                scrollView.MoveRelative(new Vector3(0f, rowHeight, 0f));
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+                unseenCount = Mathf.Min(unseenCount + 1, rows.Count);
+            }
+        }
 
         private List<string> chattingLog;
 
@@ -122,8 +207,8 @@
 
             labelClipTrans = transform.FindChild("ChatBox/LabelClip");
 
-			chatList = new List<GameObject>();
-            guildChatList = new List<GameObject>();
+			chatList = new ChatRowList(ChatListTrans.GetComponent<UIScrollView>());
+            guildChatList = new ChatRowList(transform.FindChild("GuildList").GetComponent<UIScrollView>());
 
             // Registers the row callbacks; Update passes the same two methods to UpdateChatPopup
             // each frame.
@@ -195,14 +280,23 @@
         {
             // Called from Update every frame, so the channel text follows ServerIdx changes while
             // the popup is open.
+            string channelText;
             if (MonoSingleton<ChattingManager>.Instance.ServerIdx != -1)
             {
-                channelLabel.text = Util.StringFormat(_Lang.Str(106), (MonoSingleton<ChattingManager>.Instance.ServerIdx + 1).ToString());
+                channelText = Util.StringFormat(_Lang.Str(106), (MonoSingleton<ChattingManager>.Instance.ServerIdx + 1).ToString());
             }
             else
             {
-                channelLabel.text = _Lang.Str(229);
-            }
+                channelText = _Lang.Str(229);
+            }
+
+            // Messages that arrived on the open tab while the player reads older ones.
+            int unseen = (isNormalChat ? chatList : guildChatList).GetUnseenCount();
+            if (unseen > 0)
+            {
+                channelText += " (+" + unseen.ToString() + ")";
+            }
+            channelLabel.text = channelText;
         }
 
         // 채팅 log 스택이 overflow 될 경우 제일 위 텍스트 제거
@@ -252,6 +346,10 @@
                 return;
             }
 
+            // A player who sends something wants to see it appear, so the open tab stops holding
+            // its place and follows the newest row again.
+            (isNormalChat ? chatList : guildChatList).ScrollToNewest();
+
             //채팅 입력하고 블럭된 상황 필터
             sendText = sendText.Replace('\n', ' ');
             // Newlines have just been turned into spaces; while a block is running the message is
@@ -326,7 +424,7 @@
 
             ChatListTrans.gameObject.SetActive(true);
             transform.FindChild("GuildList").gameObject.SetActive(false);
-            ChatListTrans.GetComponent<UIScrollView>().ResetPosition();
+            chatList.ScrollToNewest();
 
             isNormalChat = true;
         }
@@ -342,7 +440,7 @@
 
             ChatListTrans.gameObject.SetActive(false);
             transform.FindChild("GuildList").gameObject.SetActive(true);
-            transform.FindChild("GuildList").GetComponent<UIScrollView>().ResetPosition();
+            guildChatList.ScrollToNewest();
 
             isNormalChat = false;
         }
@@ -517,20 +615,7 @@
             // row down by 25.
             float tempYsize = (chatLabel.printedSize.y + 5);
 
-            for(int i=0;i<guildChatList.Count;++i)
-            {
-                guildChatList[i].transform.localPosition -= new Vector3(0, tempYsize, 0);
-            }
-
-            guildChatList.Add(newObj);
-
-            if (guildChatList.Count >= MAX_CHATTINGLOG)
-            {
-                Destroy(guildChatList[0].gameObject);
-                guildChatList.RemoveAt(0);
-            }
-
-            dpc.scrollView.ResetPosition();
+            guildChatList.AddRow(newObj, tempYsize);
         }
 
         /// <summary>
@@ -586,20 +671,7 @@
 
                 float tempYsize = (chatLabel.printedSize.y + 5);
 
-                for (int i = 0; i < chatList.Count; ++i)
-                {
-                    chatList[i].transform.localPosition -= new Vector3(0, tempYsize, 0);
-                }
-
-                chatList.Add(newObj);
-
-                if(chatList.Count >= MAX_CHATTINGLOG)
-                {
-                    Destroy(chatList[0].gameObject);
-                    chatList.RemoveAt(0);
-                }
-
-                dpc.scrollView.ResetPosition();
+                chatList.AddRow(newObj, tempYsize);
             });
         }
 
